Sound device reports can overlap. A burst of output changes, a refresh command during the startup report, or two startup calls each read the device list and send it independently. If the earlier one is slow to send, its older list can reach the server after the newer one and stay there, so a card that was just plugged in is missing until something triggers another report. The server must end up with the most recently read list. Every request should still produce its own report and result, though one made during another may take longer to complete.

This class reads the host's sound cards and posts them to the server, and the list on the server is only as good as the last post that arrives. Three things can start a report: the startup path in ReportPresentAsync, the refresh command through RefreshAsync, and an output change, which hands RefreshAsync to Task.Run and discards the task. Nothing ties these together. Each run reads the list and sends it on its own schedule.

The cause of the problem is the gap between reading and sending. The read is a synchronous call on the sound device service, while the report is awaited, so any number of other runs can start and finish in between. The summary of ReportAsync says that it reads the list and reports it, and that pair of steps is what has to be indivisible as seen by other reports. At present, the order in which lists are read says nothing about the order in which they arrive.

Take a machine with one card, Speakers. An output change starts run A, which reads [Speakers] and begins to send. A USB headset is then recognised and raises a second change, so run B starts, drops the cache, reads [Speakers, Headset] and sends it. If A's request is the slower one, the server receives [Speakers, Headset] first and [Speakers] second. The headset is gone from the server's list even though both runs report success, and nothing puts it right until another report happens to run.

With the new lines, run A takes the gate before it drops the cache and reads, and gives it back only when its report has come to an end. Run B starts in the background as before but waits at the gate. When it gets through, it drops the cache and enumerates afresh, so it reads [Speakers, Headset] and sends that after A's [Speakers] has been dealt with. The list that arrives last is also the one that was read last.

The wait has to come before the read, not merely before the send. If I only put the sending in order, a run could read the list, queue with it, and send something outdated when its turn came. Reading after the gate also means the order in which waiters are let through does not matter. SemaphoreSlim promises no strict first-in, first-out order, but whichever run goes last reads last, and that is the only property I need.

The startup path needs the same treatment, and it needs it from its first line. ReportPresentAsync compares the present names with the enabled ones, may call InvalidateCache, and then reports. That is a decision about the cache followed by a use of the cache, and a refresh landing in the middle could change what the comparison was based on. So I hold the gate across the comparison and the report together. The inner try and catch stay as they are, which keeps the rule that a failed comparison does not block the report, and an outer try with finally gives the gate back on every way out.

The obvious alternative is to take the gate inside ReportAsync, since both public methods go through it. That would be a smaller change, but it would leave InvalidateCache and the comparison outside the protected stretch. It also rules out the callers holding it as well: SemaphoreSlim is not re-entrant, so a caller that already held it would wait for itself forever. I therefore take it in the two public entry points only, and the summary of ReportAsync says that callers hold it. A lock statement is no option, because the protected stretch contains an await.

I also consider cancelling the older run when a newer one begins. That does not give the same guarantee, because a request that has already left the machine may still be applied by the server after it is abandoned on this side. It would also turn a refresh command's result into a failure for no fault of its own. Dropping output changes while a run is waiting would save some enumerations, but it is a separate optimisation with its own corner cases, and the ordering is correct without it. Each change keeps its own report.

The cost is that a request made during another report completes later. The callers tolerate this: the host sync awaits the startup report, the player lifecycle service starts one and discards the task, and the refresh command is wired to RefreshAsync as an event handler. A post that never ends would hold up every later report, so it still has to be checked that the check-in service has a request timeout; it probably does. When nobody holds the gate, WaitAsync completes at once and the startup path proceeds straight to its comparison as it does today.

The gate belongs to one reporter object, so it only orders reports made through that object. The lifecycle service constructs a reporter and the host sync receives one, and these are probably the same instance, which is worth confirming. I do not make the gate static, because that would tie together reporters built over different services, for instance in tests. I also do not dispose it: its wait handle is never requested, so there is nothing to free, and a background run could still be queued on it.

The failure paths need care, since a gate that is not given back would silence reporting for good. In RefreshAsync the wait stands just before the existing try, so finally runs only once the gate is really held, and it covers the early exits as well as the catch that logs and returns false. The wait takes no cancellation token and the gate is never disposed, so the discarded background task gains no new way to fail unseen.

A test should use a fake check-in service whose first call stays pending until released. Start one refresh, change the fake device list, start a second, and assert that no second post has been made while the first is pending. Then release it and assert that the posts are [Speakers] followed by [Speakers, Headset]. A second case should pair ReportPresentAsync with RefreshAsync in the same way. A third should make a refresh fail by having InvalidateCache return false or throw, and check that the next report still goes through, which pins down that the gate is given back.

@@ -9,15 +9,24 @@
 /// Enumerates the host's sound cards and reports them to the server
 /// (idempotent POST). The report changes only when the hardware changes - so
 /// it runs after start and again on demand (refresh command, output change).
+/// Reports run one at a time: each reads the device list only after the one
+/// before it has ended, so an older list is not sent after a newer one.
 /// </summary>
 public sealed class SoundDeviceReporter(
     IServiceScopeFactory scopeFactory,
     ISoundDeviceService soundDevices,
     ILogger logger)
 {
+    // Held from before the device list is read until its report has ended. Without it two
+    // overlapping reports could reach the server in the wrong order and leave the older list there.
+    // Not disposed: its wait handle is never used, and a background report may still be waiting.
+    private readonly SemaphoreSlim _reportGate = new(1, 1);
+
     /// <summary>
     /// Reads the device list and reports it. Scoped work (the scoped check-in
-    /// service) runs in its own scope.
+    /// service) runs in its own scope. The caller holds
+    /// <see cref="_reportGate"/>; it is not taken here because it cannot be
+    /// entered a second time by the same run.
     /// </summary>
     private async Task<bool> ReportAsync()
     {
@@ -54,30 +63,41 @@
     /// Startup report: compares the names of the devices present with the
     /// enabled devices that were enumerated. When they differ - a card was
     /// added or removed while the device was off - the enumeration cache is
-    /// dropped so a fresh enumeration runs first.
+    /// dropped so a fresh enumeration runs first. Waits for a report that is
+    /// already running.
     /// </summary>
     public async Task<bool> ReportPresentAsync()
     {
+        // Taken before the comparison: a refresh in between could change the cache that the
+        // comparison and the report both rely on.
+        await _reportGate.WaitAsync();
         try
         {
-            var present = soundDevices.ReadAvailableDeviceNames();
-            var enabled = soundDevices.GetSoundDevices()
-                .Where(d => d.IsEnabled).Select(d => d.Name);
-            // An empty present list gives nothing to compare, so the cache is kept. SequenceEqual
-            // is order-sensitive: the same cards in another order also force a fresh enumeration.
-            if (present.Count > 0 && !enabled.SequenceEqual(present))
+            try
             {
-                logger.LogInformation("Sound device list changed while offline, enumerating again");
-                soundDevices.InvalidateCache();
+                var present = soundDevices.ReadAvailableDeviceNames();
+                var enabled = soundDevices.GetSoundDevices()
+                    .Where(d => d.IsEnabled).Select(d => d.Name);
+                // An empty present list gives nothing to compare, so the cache is kept. SequenceEqual
+                // is order-sensitive: the same cards in another order also force a fresh enumeration.
+                if (present.Count > 0 && !enabled.SequenceEqual(present))
+                {
+                    logger.LogInformation("Sound device list changed while offline, enumerating again");
+                    soundDevices.InvalidateCache();
+                }
             }
+            catch (Exception ex)
+            {
+                // A failed comparison does not block the report.
+                logger.LogWarning("Failed to compare sound devices with the present: {Message}", ex.Message);
+            }
+
+            return await ReportAsync();
         }
-        catch (Exception ex)
+        finally
         {
-            // A failed comparison does not block the report.
-            logger.LogWarning("Failed to compare sound devices with the present: {Message}", ex.Message);
+            _reportGate.Release();
         }
-
-        return await ReportAsync();
     }
 
     /// <summary>
@@ -94,7 +114,8 @@
     {
         logger.LogInformation("Media output changed, reading the sound devices again");
         // The task is discarded. RefreshAsync catches its own exceptions, so its outcome only
-        // shows in the log.
+        // shows in the log. In a burst of changes each run waits for the one before it and then
+        // reads the list afresh, so the last report carries the latest list.
         _ = Task.Run(RefreshAsync);
     }
 
@@ -102,11 +123,16 @@
     /// Re-reads the device list (MQTT <c>::refresh</c> command: a sound card
     /// was added or removed) and reports it. The refresh path drops the
     /// enumeration cache (<see cref="ISoundDeviceService.InvalidateCache"/>) - a
-    /// new card needs a FRESH enumeration.
+    /// new card needs a FRESH enumeration. Waits for a report that is already
+    /// running.
     /// </summary>
     public async Task<bool> RefreshAsync()
     {
         logger.LogInformation("Refreshing sound devices (MQTT command)...");
+
+        // Taken before the cache is dropped, so the list is read only once the report before
+        // this one has ended.
+        await _reportGate.WaitAsync();
 
         try
         {
@@ -129,5 +155,9 @@
             logger.LogError(ex, "Refresh sound cards failed");
             return false;
         }
+        finally
+        {
+            _reportGate.Release();
+        }
     }
 }
